Still water never replenishes itself. When a gap between two water sources floods, it only holds flowing water, so a pool stays patchy and a source removed from its middle is lost for good. A flooded cell that rests on solid ground and touches at least two sources at its sides should become a source itself. Flow elsewhere should stay as it is.

When the cell below a source is forbidden to water, `UpdateTick` does one thing: it calls `SpreadToSides` with `maxDecay - 1`, so the neighbours get flowing water one level weaker. Nothing afterwards asks whether such a neighbour is hemmed in by sources. That is the cause of the patchy pool: a source can only ever produce flow or stone, never another source, however many of them surround a cell.

The natural place for the new rule is right after that spread, in the same `Forbid` branch. The source has just offered water to its sides, so any cell that took it is already `WaterFlow` and can be judged in the same tick. I could put the check inside `SpreadToSides` instead, but `BlockWaterFlow` calls that method too, with its own decreasing level, and flowing water should not start creating sources. A separate step called only from the source's tick keeps that caller's result as it is. Since every gap worth filling has a source beside it, letting sources do the looking misses nothing, provided at least one of them stands on solid ground.

Take a flat solid floor with sources at x = 0 and x = 2 on the same row. Today the cell at x = 1 receives `WaterFlow` with `maxDecay - 1`, and this branch never raises it further. With the new step, the source at x = 0 finds flow at x = 1, counts two sources beside it, sees that the floor is forbidden to water, and sets `WaterStill` with `maxDecay`. The cell at x = -1 touches only the source at x = 0, so it counts one and stays flow. If the middle of the three is later emptied, it floods and becomes a source again.

The floor condition matters. A flooded cell over air must keep falling, and one over lava must not turn into a source in mid-reaction, so I reuse `IsBlockWaterCanOccupy` on the cell below and accept only `Forbid`, the same test the source applies to itself. Growth is bounded as well: two diagonal sources complete a two by two square, and every cell outside that square touches at most one source, so an open plain does not fill up. Near the edge of the loaded world a neighbour may not exist, so I ask `IsBlockExist` before reading any block. I set the metadata explicitly, because I would have to check whether `SetBlockType` triggers any add hook, and I mark the chunk that owns the cell, which may differ from the ticking one.

Existing pools with such gaps will close once their sources tick, which is the point of the change. Tests should pin down the straight gap, the diagonal pair, a lone source whose neighbours stay flow, a gap over air that does not convert, and a gap across a chunk border. The class summary should mention the rule too, since it describes the sides only as flowing water.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A water source. Like lava (BlockLavaStill) it flows every tick: down into the cell below if it can, otherwise
 /// to the four sides as flowing water (BlockWaterFlow) one decay level lower. Water that reaches lava turns that
-/// lava into stone.
+/// lava into stone. Flowing water on solid ground with at least two sources beside it becomes a source too.
 /// </summary>
 public class BlockWaterStill : Block
 {
@@ -90,8 +90,47 @@
                 break;
             case OccupyType.Forbid:
                 SpreadToSides(world, pos, maxDecay - 1);
+                FillBetweenSources(world, pos);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the flowing water beside the position into a source where it rests on a block that water cannot
+    /// enter and has at least two sources beside it.
+    /// </summary>
+    private void FillBetweenSources(World world, Vector3i pos)
+    {
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector3i side = pos + directions[i];
+            if (IsBlockOfType(world.map, side, BlockType.WaterFlow)
+                && CountSourcesBeside(world.map, side) >= 2
+                && IsBlockWaterCanOccupy(world.map, side + Vector3i.Down, maxDecay) == OccupyType.Forbid)
+            {
+                world.map.SetBlockType(side.x, side.y, side.z, BlockType.WaterStill);
+                world.map.SetBlockMetaData(side.x, side.y, side.z, maxDecay);
+                world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
+            }
+        }
+    }
+
+    private int CountSourcesBeside(Map map, Vector3i pos)
+    {
+        int count = 0;
+        for (int i = 0; i < directions.Length; i++)
+        {
+            if (IsBlockOfType(map, pos + directions[i], BlockType.WaterStill))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsBlockOfType(Map map, Vector3i pos, BlockType blockType)
+    {
+        return map.IsBlockExist(pos.x, pos.y, pos.z) && map.GetBlock(pos.x, pos.y, pos.z).type == blockType;
     }
 
     /// <summary>
